The companion probe always plays its stages from the first one, so checking a late pose means sitting through every earlier stage. Let MALE_COMPANIONS_PROBE_START name the stage to begin at. Without it the run stays as it is; an unknown name is logged and starts at the beginning.

Once the performance and motion probes have had their chance to take over, the method only adds the frame time to _maleProbeSeconds, and the stage index follows from that clock divided by the stage length, held at the last stage. The clock begins at zero, so the first stage always comes first and there is no way to reach a later one except by waiting. Someone tuning a single pose pays for all the stages before it on each run.

The clock is the right thing to move. The capture pass probably derives its stage from the same field, so an offset kept only in the update pass would let the screenshot and the pose disagree. Setting the clock to the start of the chosen stage keeps one source of truth, and the stage numbers stay those of a full run. I apply it only while the clock is exactly zero, after the two early returns, so the other probes keep their own timing. The name is matched against ActiveCompanionProbeStages without regard to case, because names read better than indices and the active list differs between probes.

With 3-second stages and a first frame of 0.016 s, the present clock reads 0.016 and the stage is 0. If the variable names the stage at index 2, the clock goes to 6, then 6.016, and the stage is 2. With the variable unset or blank the lookup gives 0, the clock is set to 0 and the frame still ends at 0.016. A misspelt name also gives 0, plus a log line that says so.

One limit is deliberate: changes that a skipped stage makes when it begins are not replayed, so a stage that relies on an earlier one may look different from a full run. I state that in the method's summary. A test should pin down the unset case, a match in different case, an unknown name, and that the clock is moved only once.

@@ -88,6 +88,9 @@
         // below is skipped for them.
         if (CompanionPerformanceProbeEnabled) { UpdateCompanionPerformanceProbe(); return; }
         if (_motionProbe) return;
+        // The clock is zero only before the first stage frame, so the starting stage is applied
+        // once. Moving the clock itself keeps every stage calculation in step.
+        if (_maleProbeSeconds == 0) _maleProbeSeconds = ResolveCompanionProbeStartStage() * CompanionProbeStageSeconds;
         _maleProbeSeconds += (float)time.ElapsedGameTime.TotalSeconds;
         // The stage index is the elapsed time divided by the stage length, clamped so the probe
         // holds on the last stage. For example, with 3-second stages and 7.5 s elapsed the stage
@@ -195,6 +198,20 @@
         if (!_finalCompanionsProbe) _maleProbePlayers[2].IsMoving = false;
         Game.Window.Title = (_finalCompanionsProbe ? "Four companions probe: " : "Male companion probe: ") + name;
     }
+    /// <summary>
+    /// Returns the index of the stage named by MALE_COMPANIONS_PROBE_START, ignoring case, or 0
+    /// when it is unset or unknown. One-time changes made by skipped stages are not replayed.
+    /// </summary>
+    private int ResolveCompanionProbeStartStage()
+    {
+        string requested = Environment.GetEnvironmentVariable("MALE_COMPANIONS_PROBE_START");
+        if (string.IsNullOrWhiteSpace(requested)) return 0;
+        for (int i = 0; i < ActiveCompanionProbeStages.Length; i++)
+            if (string.Equals(ActiveCompanionProbeStages[i], requested.Trim(), StringComparison.OrdinalIgnoreCase)) return i;
+        RenraDex.Core.LogFile.Write("[MaleCompanionProbe] UNKNOWN_START_STAGE " + requested);
+        return 0;
+    }
+
     /// <summary>
     /// Called once per drawn frame with that frame's draw time. It records timings and takes at
     /// most one screenshot per stage.
